NcRequest puts a byte sum into bytes 6 and 7 of every request it serializes, and Deserialize reads that value back, but nothing ever compares it with the bytes that arrived. A request damaged on the way looks the same as an intact one, and callers cannot even read the received code. After reading a request, a caller should be able to learn the code it carried, the code its bytes call for, and whether the two agree. What Deserialize returns and the bytes Serialize produces must stay as they are.

The sending half of the check code is complete and the receiving half is not. Serialize adds up every byte of the finished array into a ushort and copies the two bytes of that sum over positions 6 and 7. Deserialize reads a 16-bit value from the same place into requestCheckCode and moves on to the sub-request. The summary above it says as much: the stored code is kept as read. The field is protected and has no property beside Kind and MainType, so the value ends there.

The practical effect is that a damaged request can pass unnoticed. If one payload byte changes on the way, the sub-request still has the same shape, so it probably parses normally and the caller receives a wrong value with nothing to warn about it. I know that the communication client deserializes requests in order to build a message from ObjectType and Size. That is exactly the kind of place where a remark that the code does not match would help.

The tempting shortcut is to make Deserialize return false on a mismatch. I decide against it. Existing callers get the sub-request's result today, and some sender that does not go through this Serialize may leave the code at zero or fill it by another rule. I would have to check every such sender before refusing its data. Reporting the comparison beside the result gives callers the information and lets each one decide what to do with it.

So I want three readable values on NcRequest: CheckCode, the code carried; ExpectedCheckCode, the sum its bytes call for; and IsCheckCodeValid, the verdict. A lone boolean would be enough for a yes or no, but anyone writing a diagnostic line wants both numbers. A stored zero against a large expected value hints at a sender that never fills the field, while two close numbers hint at a damaged byte.

The sum has to follow one rule on both sides, so I move it out of Serialize into CalculateCheckCode and call it from both methods. The one subtlety is bytes 6 and 7. While Serialize sums, they are still zero and contribute nothing. In a received request they hold the code, and a plain loop would count the code in its own sum. The shared method therefore skips those two positions. On the sending side that skips two zeros, so the sum is unchanged.

Take a request whose bytes outside the code slot add up to 300. On a little-endian machine Serialize stores 0x2C and 0x01 at positions 6 and 7, today and afterwards alike. Now let one payload byte arrive as 6 instead of 5. Today requestCheckCode becomes 300 and that is all that happens. With the new lines CheckCode is 300, ExpectedCheckCode is 301 and IsCheckCodeValid is false. If the byte arrives intact, both numbers are 300 and the verdict is true.

Wrapping must agree as well. The present sum is a ushort that wraps modulo 65536, so bytes adding up to 70000 give 4464. The shared method accumulates into a UInt16 in the same way, and a large request therefore verifies against the wrapped number. Byte order needs nothing new either, since GetBytes writes in native order and Marshal.ReadInt16 reads in native order.

How many bytes to sum matters when reading. Serialize sums requestSize bytes, which is the whole array it returns. A receiver may pass an array longer than the request, for instance a fixed receive buffer with leftovers at the end. Summing request.Length bytes would then report a mismatch for a perfectly good request. I sum up to the declared requestSize, which has already been held against the array length by the time the code is read, so the loop stays inside the array.

There is one false match to avoid. A 32-byte buffer of zeros declares size 0 and carries code 0, and the sum over no bytes is also 0, so a bare equality would call it valid. No real request is smaller than its own header, so the verdict also requires the declared size to reach GetFixedSize(), which is 8. For the zero buffer both codes then read 0 and IsCheckCodeValid is false.

Stale state is the other trap, because an NcRequest object can be used more than once. If a good request is read first and a null or too short array second, the verdict from the first must not survive. ResetCheckCode clears both codes and the verdict, and it runs as the first statement of Deserialize, ahead of the early return. Serialize calls it where it zeroes requestCheckCode today, so the header is still written with a zero slot.

After Serialize the field keeps 0 today, while the returned array carries the real sum. With a public CheckCode that would be misleading, so Serialize now records the sum in both code fields. The verdict takes the value of bSuccess, because an array from a failed sub-request is not a usable request even if its sum is consistent. If an exception is thrown before that point, the reset leaves the verdict false.

The verdict speaks about bytes and not about meaning. Deserialize can still return false for a request whose code matches, for example when the object type is one it does not handle, so callers should look at the result first. A byte sum also has limits: two swapped bytes, or two changes that cancel out, leave it the same. I say in the property's comment that a match does not prove the bytes are intact, so nobody reads more into it than it offers.

As with Size, the three values describe the last Serialize or Deserialize and do not follow later changes to the payload. Recomputing them on demand would need the raw array, which the object does not keep, and holding on to it only for this would be a poor trade. Nothing else has to change: the new members only add to the class, and callers that ignore them get the same results as before.

A test should pin down a round trip: serialize a PLC request with a few data bytes, read it into a fresh object, and expect equal codes and a true verdict. Changing one payload byte should keep Deserialize at true and turn the verdict false, with the expected code moved by the same amount. Further cases are trailing bytes after the declared size, a payload large enough to wrap the sum, the all-zero buffer, and a null array after a good read. One more should compare the code in bytes 6 and 7 with a sum worked out by hand.

@@ -174,10 +174,21 @@
         protected NcObjectType requestObjectType;       // NC_REQUEST가 전달하는 데이타의 객체 타입
         protected NcRequestKind requestKind;
         /// <summary>
-        /// Holds whatever Deserialize read from bytes 6 and 7. Serialize resets it to zero before
-        /// writing the header.
+        /// After Deserialize this is whatever was read from bytes 6 and 7. Serialize resets it to
+        /// zero before writing the header, then keeps the sum it put into the returned array.
         /// </summary>
         protected UInt16 requestCheckCode;
+        /// <summary>
+        /// The byte sum worked out from the request itself. It is kept apart from requestCheckCode
+        /// so that the code received and the code the bytes call for can both be reported.
+        /// </summary>
+        protected UInt16 requestExpectedCheckCode;
+        /// <summary>
+        /// Result of the last comparison. ResetCheckCode sets it back to false.
+        /// </summary>
+        protected bool requestCheckCodeValid;
+        private const int CHECKCODEOFFSET = 6;                  // position of the check code in the header
+        private const int CHECKCODESIZE = sizeof(UInt16);       // size of the check code in the header
 
         protected NcRequestType requestMainType;     // 공용체 메모리
         public const int INTSIZE = sizeof(Int32);     // size of an int field in request data
@@ -196,6 +207,29 @@
         public NcRequestKind Kind {
             get => requestKind;
             set { requestKind = value; }
+        }
+        /// <summary>
+        /// The check code carried by the request in the last Serialize or Deserialize call. Like
+        /// Size, it does not follow later payload edits.
+        /// </summary>
+        public UInt16 CheckCode {
+            get => requestCheckCode;
+        }
+        /// <summary>
+        /// The check code that the bytes of that request call for. When it differs from CheckCode,
+        /// the request was damaged or its sender fills the field in another way.
+        /// </summary>
+        public UInt16 ExpectedCheckCode {
+            get => requestExpectedCheckCode;
+        }
+        /// <summary>
+        /// True when CheckCode and ExpectedCheckCode agree for a request that declares at least a
+        /// full header. Deserialize does not fail on a mismatch, so callers that care must look
+        /// here. The code is a plain byte sum: swapped bytes go unnoticed, and a match does not
+        /// prove that the bytes are intact.
+        /// </summary>
+        public bool IsCheckCodeValid {
+            get => requestCheckCodeValid;
         }
         public NcRequestType MainType {
             get => requestMainType;     // NC_REQUEST 구조체를 전달합니다.
@@ -431,7 +465,7 @@
 
             // The check code is zeroed before the header is written, so bytes 6 and 7 are zero
             // while the sum is taken and do not count themselves.
-            requestCheckCode = 0;
+            ResetCheckCode();
             request = new byte[requestSize];
             if (request == null) {
                 return false;
@@ -504,19 +538,21 @@
                 }
 
                 // CheckSum Type 1 방식 -> 값을 모두 합산한다.
-                for (int i = 0; i < requestSize; ++i) {
-                    byte data = request[i];
-                    checksum += (ushort)data;
-                }
-                // Each byte is added into a ushort, which wraps modulo 65536. For example, bytes
-                // adding up to 70000 give 4464. GetBytes produces the two bytes in native order.
+                checksum = CalculateCheckCode(request, requestSize);
+                // GetBytes produces the two bytes in native order.
                 byte[] checkSumByte = System.BitConverter.GetBytes(checksum);
 
                 // The sum overwrites the zeroed check-code slot at bytes 6 and 7 of the returned
-                // array only. The requestCheckCode field keeps 0.
-                offset = 6;
+                // array.
+                offset = CHECKCODEOFFSET;
                 // 1바이트씩 순서대로 저장한다.
-                Array.Copy(checkSumByte, 0, request, offset, 2);
+                Array.Copy(checkSumByte, 0, request, offset, CHECKCODESIZE);
+
+                // The fields describe the returned array. A failed sub-request leaves no usable
+                // request, so its code is never reported as valid.
+                requestCheckCode = checksum;
+                requestExpectedCheckCode = checksum;
+                requestCheckCodeValid = bSuccess;
             }
             catch (Exception e) {
                 Logger.LogException(e);
@@ -527,11 +563,41 @@
             return bSuccess;
         }
         /// <summary>
+        /// Forgets the codes of the previous request, so that a call that stops early does not
+        /// leave an older result behind.
+        /// </summary>
+        private void ResetCheckCode() {
+            requestCheckCode = 0;
+            requestExpectedCheckCode = 0;
+            requestCheckCodeValid = false;
+        }
+
+        /// <summary>
+        /// Adds up the first size bytes of the request, leaving out the check code's own two bytes
+        /// so that the sum is the same before and after the code is stored. The sum wraps modulo
+        /// 65536. For example, bytes adding up to 70000 give 4464. The caller must ensure that
+        /// size does not exceed the array length.
+        /// </summary>
+        private static UInt16 CalculateCheckCode(byte[] request, uint size) {
+            UInt16 sum = 0;
+            for (int i = 0; i < size; ++i) {
+                if (i >= CHECKCODEOFFSET && i < CHECKCODEOFFSET + CHECKCODESIZE) {
+                    continue;
+                }
+                sum += request[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Rejects null or anything shorter than the 8-byte header, then rebuilds the header fields
         /// and a new sub-request from the bytes. Returns the sub-request's result. The stored check
-        /// code is kept as read.
+        /// code is kept as read and compared with the bytes, but a mismatch does not change the
+        /// return value; IsCheckCodeValid reports it.
         /// </summary>
         public bool Deserialize(byte[] request) {
+            ResetCheckCode();
+
             // 요청 데이타가 없으면 함수를 바로 리턴합니다.
             if (request == null || request.Length < GetFixedSize()) {
                 return false;
@@ -569,6 +635,12 @@
                 offset += 1;
 
                 requestCheckCode = (UInt16)Marshal.ReadInt16(ptr, offset);
+                // Only the declared size is summed, because the array may be a longer receive
+                // buffer. requestSize was checked against request.Length above. A declared size
+                // below the header size is never valid; otherwise an all-zero buffer would match.
+                requestExpectedCheckCode = CalculateCheckCode(request, requestSize);
+                requestCheckCodeValid = requestSize >= GetFixedSize()
+                    && requestCheckCode == requestExpectedCheckCode;
                 offset += 2;
 
 
